Filling in a PatchInformation takes one assignment per attribute, up to eleven, and nothing shows which attributes belong together. When an element is filled in a second time, a forgotten assignment silently keeps the earlier value, so the source flags or summary texts can end up half old and half new. Callers should be able to give the source layout flags, the language and platform lists, and the summary texts with their code page each as one complete set, replacing that whole set, and do so in a single chained expression. ReadOnly stays on its own, and the existing properties must keep working unchanged.

Today the class offers one property per attribute and nothing above that level. Each getter returns the Value of its attribute field and each setter stores into it, with no knowledge of the neighbouring attributes. That is a faithful mapping of the element, but it leaves the caller to remember which of the eleven optional attributes have to be considered together. Since every one of them is optional, leaving one out probably raises no complaint anywhere, so an omission goes unnoticed.

The properties also follow the alphabet, which hides the relations. AdminImage comes first, Compressed sits between Comments and Description, and ShortNames comes near the end, yet all three are WixAYesNo flags about how the source files are laid out. Comments, Description, Keywords and Manufacturer are the descriptive texts, and SummaryCodepage goes with them because it names the code page for those texts. Languages and Platforms are the two lists that say what the patch is for.

The way callers reach the element matters too. WixPatchCreation hands out its WixPatchInformation through a getter without a setter, so outside code works on the instance it is given and cannot swap in a fresh one. Anyone who wants a different set of values has to overwrite the old ones in place. That is exactly the situation in which a forgotten assignment keeps something stale.

Take an element whose AdminImage and Compressed both hold yes and whose ShortNames holds no. A caller now wants a plain compressed source and assigns only ACompressed with yes. Under the present lines AdminImage still holds yes afterwards, because the ACompressed setter touches _wixaCompressed alone. With a method that takes all three flags, the same caller has to pass no for AdminImage, yes for Compressed and no for ShortNames, and the three properties then read back no, yes, no.

The lists behave the same way. Suppose Languages holds 1033 and Platforms holds Intel, and a caller moves the element to language 1041 on x64 but assigns only ALanguages. Today the element ends up with 1041 and Intel. If both lists are parameters of one method, the call does not compile without a platform value, so the pair comes out as 1041 and x64, or the caller knowingly passes Intel again.

So I want three methods: SetSourceLayout for the three flags, SetTargets for the two lists, and SetSummary for the four texts and the code page. Each assigns every member of its group exactly as passed, including a value that means the attribute is not set. The methods do not merge with what was there before; replacing the whole group is the point, and the comments should say so plainly.

One method per attribute returning the element would chain nicely, but it would only restate the setters in another spelling. It would still let a caller skip AdminImage without noticing. A single method with eleven parameters would force people to supply texts when they only care about flags. Groups sit between those two, and they carry knowledge that belongs to this particular element.

I also considered optional parameters, so that a caller could name only the values that change. That brings the original problem back. An omitted argument would have to mean either keep or unset, and the default value of WixAString or WixAYesNo may already mean something of its own, which I would have to check. Required parameters avoid that question. Anyone who really wants to change a single attribute still has the property for it.

ReadOnly stays outside the groups. It is typed WixAYesNoDefault, unlike the three layout flags, and its property deliberately exposes that type as it is. It says nothing about how the sources are laid out, so putting it into SetSourceLayout would mix two concerns and two value types. The class summary should mention that it has only its property, otherwise a reader would assume it had been overlooked.

The weak spot is SetSummary, which takes five WixAString values in a row. The compiler cannot notice when description and comments are swapped. I accept this because the alternative is a separate carrier type for five strings, which is heavy for this class, and I have the comment advise named arguments. Parameter names follow the attribute names, so a call with named arguments reads much like the element itself. SetTargets has the same risk on a smaller scale with its two strings.

Inside the methods I go through the existing properties and not the fields, so there remains one path by which a value reaches an attribute. Returning the element itself lets the three calls follow one another, directly from the getter on WixPatchCreation. No property changes its name, type or behaviour, and no attribute field moves. Leaving the fields alone matters because the base class probably gathers the attributes from them, and their order may decide the order in the output; that still has to be checked, but nothing here depends on it. Because AdminImage and ShortNames are far from the method that sets them, short comments on those two properties should point to it.

A test should fill every attribute with a distinct value, call one method with new distinct values, and read all eleven properties back. The members of the group must hold the new values, each in its own attribute, and everything else, ReadOnly included, must be as before. For SetSummary the five values must differ from one another, or a crossed assignment would slip through. A second case should pass a value that leaves an attribute unset over one that was set and confirm that the old one is gone. A last check is that each method returns the same instance it was called on.

@@ -2,6 +2,8 @@
  * Models a PatchInformation element that has no child elements, as its empty _ElementOrderList
  * shows, and carries eleven optional attributes. The constructor only passes the element name
  * "PatchInformation" to the base. Each property reads or writes the Value of one attribute field.
+ * Three Set methods assign the properties that belong together: the source layout flags, the
+ * language and platform lists, and the summary texts with their code page.
  * The value types range over WixAYesNo, WixAYesNoDefault and WixAString.
  */
 #pragma warning disable 1591      // Disable missing comment warnings
@@ -10,6 +12,15 @@
 
 namespace Jalsavik.Shape.WixBase
 {
+	/// <summary>
+	/// The PatchInformation element. Its attributes can be set one by one through the properties, or
+	/// as complete groups through <see cref="SetSourceLayout"/>, <see cref="SetTargets"/> and
+	/// <see cref="SetSummary"/>.
+	/// </summary>
+	/// <remarks>
+	/// A Set method replaces its whole group, so no value from an earlier use of the element is left
+	/// behind in it. ReadOnly belongs to no group and is set only through its property.
+	/// </remarks>
 	public class WixPatchInformation : WixElementBase
 	{
 		/// <summary>
@@ -53,6 +64,9 @@
 		public WixPatchInformation(WixElementBase wixParent) : base(wixParent, "PatchInformation") { }
 
 
+		/// <summary>
+		/// One of the three source layout flags, see <see cref="SetSourceLayout"/>.
+		/// </summary>
 		public WixAYesNo AAdminImage
 		{
 			get { return _wixaAdminImage.Value; }
@@ -67,6 +81,21 @@
 		{
 			get { return _wixaCompressed.Value; }
 			set { _wixaCompressed.Value = value; }
+		}
+		/// <summary>
+		/// Sets AdminImage, Compressed and ShortNames, the flags that together describe how the
+		/// source files are laid out. All three are assigned exactly as passed.
+		/// </summary>
+		/// <returns>This element, so that further calls can follow.</returns>
+		public WixPatchInformation SetSourceLayout(
+			WixAYesNo adminImage,
+			WixAYesNo compressed,
+			WixAYesNo shortNames)
+		{
+			AAdminImage = adminImage;
+			ACompressed = compressed;
+			AShortNames = shortNames;
+			return this;
 		}
 		public WixAString ADescription
 		{
@@ -94,6 +123,17 @@
 			set { _wixaPlatforms.Value = value; }
 		}
 		/// <summary>
+		/// Sets Languages and Platforms, the two lists that say what the patch is for. Both are
+		/// assigned exactly as passed.
+		/// </summary>
+		/// <returns>This element, so that further calls can follow.</returns>
+		public WixPatchInformation SetTargets(WixAString languages, WixAString platforms)
+		{
+			ALanguages = languages;
+			APlatforms = platforms;
+			return this;
+		}
+		/// <summary>
 		/// Exposes the WixAYesNoDefault value as is, with no mapping to the yes/no type used by the
 		/// other flags.
 		/// </summary>
@@ -102,6 +142,9 @@
 			get { return _wixaReadOnly.Value; }
 			set { _wixaReadOnly.Value = value; }
 		}
+		/// <summary>
+		/// One of the three source layout flags, see <see cref="SetSourceLayout"/>.
+		/// </summary>
 		public WixAYesNo AShortNames
 		{
 			get { return _wixaShortNames.Value; }
@@ -112,5 +155,27 @@
 			get { return _wixaSummaryCodepage.Value; }
 			set { _wixaSummaryCodepage.Value = value; }
 		}
+		/// <summary>
+		/// Sets the descriptive texts Description, Comments, Keywords and Manufacturer together with
+		/// SummaryCodepage, the code page for them. All five are assigned exactly as passed.
+		/// </summary>
+		/// <remarks>
+		/// The parameters share one type, so named arguments are the safer way to call this.
+		/// </remarks>
+		/// <returns>This element, so that further calls can follow.</returns>
+		public WixPatchInformation SetSummary(
+			WixAString description,
+			WixAString comments,
+			WixAString keywords,
+			WixAString manufacturer,
+			WixAString summaryCodepage)
+		{
+			ADescription = description;
+			AComments = comments;
+			AKeywords = keywords;
+			AManufacturer = manufacturer;
+			ASummaryCodepage = summaryCodepage;
+			return this;
+		}
 	}
 }
